The account-creation form has two password fields that must match, but the user cannot see what was typed in either of them. When onCrearCuenta reports that the passwords do not match, the only way forward is to clear both fields and type them again. Add an optional show-password toggle that reveals both fields as plain text while it is on. The passwords must come back masked every time the form opens. Social sign-up writes a password into the form, and that password must never be displayed, even if the toggle was left on.

Today the form takes a password in two fields, `password` and `password_confirmacion`. `checkPasswords` compares them with an exact, case-sensitive `Equals`. When they differ, `onCrearCuenta` puts `ERROR_PASS_NO_COINCIDE` into `feedback` and sends no request. The form never sets how those fields display, so they keep whatever content type the scene gave them. In the usual masked setup the user learns that the two entries differ but cannot see where. A single wrong or mis-cased character forces both fields to be retyped blind. That gap belongs to this form alone: it owns both fields and the check that compares them.

The wanted behaviour is an optional toggle that switches both fields between masked and plain text together. Switching only one field would leave the user comparing a visible string against a hidden one, which does not help. So the public handler applies the same state to both fields. I name it `toggle_mostrar_password(bool valor)`, following `toggle_privacidad(bool valor)`, so the toggle's `onValueChanged` can call it the same way the privacy toggle calls its handler.

The toggle is a new public field, `toggleMostrarPassword`, declared next to `togglePrivacidad`. It has to be optional. The scene builder creates this component, assigns every existing field except the two URLs and wires the privacy listener itself, but it knows nothing about a show-password toggle. Every access to the new field therefore checks for null. Without a toggle the form behaves as before, except that the two password fields are now explicitly masked when the form opens and before social sign-up writes its password.

For wiring, the privacy toggle gets its listener from outside. I do not want the new option to depend on every scene remembering a matching `AddListener`. So `Start` adds the listener when the toggle is assigned. `Start` is the right moment because the scene builder assigns fields right after `AddComponent`, and `Awake` may run before that. `Start` already reads `consultasMagento.urlZalmezoLogin` there. If a scene also wires the handler in the inspector, the handler runs twice with the same value. It only sets a content type, so a second call changes nothing.

Revealing is done through `InputField.contentType`, switching between `InputField.ContentType.Password` and `InputField.ContentType.Standard`. Setting `contentType` adjusts the input and character settings of the field but does not redraw text that is already there. So after a change I call `ForceLabelUpdate()` so the current text appears masked or plain at once. A small private helper handles one field and skips the work when the field already has the wanted type. Both calls exist in the `UnityEngine.UI` namespace the file already imports, so no new `using` is needed.

I considered storing each field's original content type and restoring it, instead of forcing `Standard` or `Password`. These are password fields, so `Password` is the only sensible masked state. Keeping a remembered original would add state that has to survive enable and disable cycles for no real benefit. `Standard` for the revealed state means no character filtering, which matches what a password field accepts.

Resetting on open follows the pattern `OnEnable` already uses. It clears `feedback`, disables `botonCrearCuenta` and sets `togglePrivacidad.isOn = false`, so each visit starts from a known state. Right after the privacy reset I call a private `ocultarPasswords()`. It turns the show toggle off if there is one and masks both fields. I mend the summary above `OnEnable`, which today says only that the create button can be re-enabled through `toggle_privacidad`, so that it also says the password fields start masked.

`ocultarPasswords` sets `isOn` first and then applies the masked state directly. Setting `isOn` fires the listener only when the value actually changes. On the very first enable, `OnEnable` runs before `Start`, so the listener does not exist yet. The direct call covers both cases, and the helper's equality check keeps repeated masking cheap.

The social path needs its own reset. `registrarConRedesSociales` writes its `password` argument into `this.password.text`, because the success branch of `onValidarCrearUsuario` later copies `password.text` into `frameLogin.password.text`. That password comes from the sign-up flow, not from the user's typing. If the user had turned the show toggle on before choosing social sign-up, it would appear in plain text. So `ocultarPasswords()` runs before that assignment, and the summary above the method now says so. The rest of the method, the call to `consultasMagento.instance.crearUsuario` and the lack of a loading indicator, stays as it is.

Only the display changes, never the text. `checkPasswords` still compares `password.text` with `password_confirmacion.text`. The email regex, the order of the checks and the feedback texts are untouched. The success branch still copies `nombreusuario.text` and `password.text` into the login form and calls `saveDataFile`, so the stored login format is unaffected.

An example through the normal path: the user types "abc" into `password` and "abd" into `password_confirmacion` and presses create. Today both stay in whatever content type the scene chose, and the user sees only `ERROR_PASS_NO_COINCIDE`. With the change, turning the toggle on calls `toggle_mostrar_password(true)`, and both fields show "abc" and "abd" as typed. Pressing create still yields `ERROR_PASS_NO_COINCIDE`, because the texts are unchanged. After correcting the second field to "abc", the request is sent as before.

An example through the social path: `registrarConRedesSociales("sin-arroba", "1", login, "Ana", "Ruiz")` today writes "1" into the password field under its current content type and calls `crearUsuario` directly, skipping the email check. With the change, it first turns any show toggle off, then sets the `password` field to `ContentType.Password`, then writes "1". The request goes out with exactly the same arguments. Callers that never assign a toggle see the same arguments and the same texts, and the field is now masked.

Edge cases are limited. A null `toggleMostrarPassword` skips the toggle handling and only sets content types. Calling `toggle_mostrar_password(true)` twice does not call `ForceLabelUpdate` a second time, because the helper sees the type already applied. The text in the fields survives every switch. `limpiarCampos` is unaffected: it empties the text, and the display state is reset by the next `OnEnable` anyway.

A test should pin down four things. After the form is enabled, both password fields report `ContentType.Password`. After `toggle_mostrar_password(true)`, both report `ContentType.Standard` and their text is unchanged. After `toggle_mostrar_password(false)`, both are masked again. Finally, with a toggle assigned and turned on, `registrarConRedesSociales` leaves the toggle off and the password field masked, while still sending the given arguments to `crearUsuario`.

@@ -3,6 +3,8 @@
  * then sends the request; onValidarCrearUsuario handles the result, for social sign-up as well. On
  * success, it stores the session, saves the login through frameLogin and hides the form. The
  * create button starts disabled each time the form is enabled, and follows the privacy toggle.
+ * An optional show-password toggle reveals both password fields as plain text; they are masked
+ * again each time the form is enabled and before social sign-up writes its password.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 	public InputField password_confirmacion;
 	public Button botonCrearCuenta;
 	public Toggle togglePrivacidad;
+	// Optional: when assigned, it lets the user see both password fields as plain text.
+	public Toggle toggleMostrarPassword;
 
 	public Text feedback;
 	public gestionLogin frameLogin;
@@ -37,6 +41,14 @@
 	{
 		// The registration page URL is taken from the static login URL when the form starts.
 		urlZalmezo =  consultasMagento.urlZalmezoLogin ;
+
+		// The show-password toggle is optional; when a scene assigns it, it is wired here so that
+		// it does not depend on a listener being set up from outside. A second listener added
+		// elsewhere is harmless, since the handler only sets the display state.
+		if (toggleMostrarPassword != null)
+		{
+			toggleMostrarPassword.onValueChanged.AddListener(toggle_mostrar_password);
+		}
 	}
 
 	// Update is called once per frame
@@ -45,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Resetting here means the create button can only be re-enabled through toggle_privacidad.
+	/// Resetting here means the create button can only be re-enabled through toggle_privacidad,
+	/// and both password fields start masked with the show-password toggle off.
 	/// </summary>
 	void OnEnable()
 	{
@@ -60,6 +73,7 @@
 
 
 		togglePrivacidad.isOn = false;
+		ocultarPasswords();
 	}
 
 	/// <summary>
@@ -88,14 +102,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows both password fields as plain text when valor is true and masks them again when it is
+	/// false. Only the display changes; the text and the checks in onCrearCuenta stay the same.
+	/// </summary>
+	public void toggle_mostrar_password(bool valor)
+	{
+		aplicarVisibilidadPassword(password, valor);
+		aplicarVisibilidadPassword(password_confirmacion, valor);
+	}
+
+	/// <summary>
+	/// Turns the show-password toggle off, if there is one, and masks both password fields.
+	/// </summary>
+	void ocultarPasswords()
+	{
+		if (toggleMostrarPassword != null)
+		{
+			toggleMostrarPassword.isOn = false;
+		}
+		toggle_mostrar_password(false);
+	}
+
+	void aplicarVisibilidadPassword(InputField campo, bool visible)
+	{
+		InputField.ContentType tipo = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+		if (campo.contentType != tipo)
+		{
+			campo.contentType = tipo;
+			// Changing contentType does not redraw the text already in the field.
+			campo.ForceLabelUpdate();
+		}
+	}
+
     /// <summary>
     /// Social login calls the service directly, without the email or password checks that
     /// onCrearCuenta makes. The user name and password go into the form, which the login is saved
-    /// from.
+    /// from. The password fields are masked first, so the password is never shown even if the
+    /// show-password toggle was left on.
     /// </summary>
     public void registrarConRedesSociales (string email, string password, string nombreusuario, string nombre, string apellidos)
     { 
         this.nombreusuario.text = nombreusuario;
+        ocultarPasswords();
         this.password.text = password;
         // No loading indicator is shown on this path, although onValidarCrearUsuario hides one
         // anyway.
